The selection in the image panel shows a white handle on its bottom-right corner, but the handle does nothing of its own. Pressing its inner part moves the selection, and pressing its outer part is ignored. Dragging the handle should resize the selection: top-left corner fixed, proportions kept, result inside the image and no smaller than the slider's lowest percentage, unless it already was. The pointer should show when the handle can be grabbed. The slider should follow without altering the dragged size, and listeners should be notified as for other changes. Dragging elsewhere in the selection must still move it.

OnPanelPaint fills a white square of m_handleSize pixels centered on the bottom-right corner of the selection. Users read a square like that as a resize grip. OnPanelMouseDown does not know about it: it has one test, whether the left button went down inside ToPanel(m_selection), and the only result is m_dragging. OnPanelMouseMove then offsets the position and passes the current width and height on unchanged. The picture promises an operation that the mouse handlers do not have.

The position of the square makes this worse. With a size of 6 it reaches 3 pixels to each side of the corner, so only its top-left quarter lies over the selection. A press on that quarter starts a move, and a press on the other three quarters fails the Contains test and does nothing. The same handle therefore behaves in two ways, and neither of them is a resize.

I take an example with image bounds of 400 by 300 at the origin, a scale of 0.5, a handle size of 6 and a selection of 100 by 60 at (100, 100). ToPanel gives a 50 by 30 rectangle at (50, 50), so its corner is at (100, 80) and the handle covers x from 97 to 102 and y from 77 to 82. Pressing at (98, 78) and moving to (123, 93) is 25 and 15 panel pixels, or 50 and 30 image units. Today that moves the selection to (150, 130) and leaves it 100 by 60. Pressing at (101, 81) today starts nothing.

With the new behavior the first gesture keeps the corner at (100, 100) and gives 150 by 90. The second press also starts a resize, because it lies inside the handle. To make sure that the square on screen and the square under the mouse cannot drift apart, I compute it in one helper, HandleRectangle, and use that for both painting and hit-testing. HandleSize then also sets the size of the grab area, which is what its name suggests.

The handle has to be tested before the body of the selection, because they overlap. The cost is that a press on the inner quarter no longer moves the selection. With a handle of 6 that is a 3 by 3 pixel corner, which I accept. A selection drawn no larger than that corner could not be moved by mouse at all, but it could still be enlarged first.

I want a separate m_resizing flag beside m_dragging, with the press setting exactly one of them. Both gestures share m_dragStart and m_dragSelection, whose comment already explains that each move is offset from the starting values so that rounding errors do not build up. That matters even more for a resize: deriving the height from the previous step would let the proportions wander during a long drag, so I derive it from the starting rectangle every time.

Free resizing of width and height would be simpler to write, but it goes against the rest of the control. The comments in OnSliderValueChanged say that the slider scales the selection with its aspect ratio unchanged, so whoever supplies the selection probably relies on its proportions. I keep the ratio and turn the vertical movement into an equivalent width, then take the larger of the two widths. A purely horizontal or purely vertical drag outward then enlarges the selection, and shrinking needs the pointer to come back in both directions.

The upper limit has to be worked out before SetSelection is called. SetSelection clamps size and position separately, so an oversized rectangle would lose its proportions or slide away from the fixed corner. I limit the width to the room right of the starting corner and to the width that corresponds to the room below it. In the example these are 300 and 333, so the limit is 300 and the largest result is 300 by 180, whose bottom edge at 280 is still inside the image.

For the lower limit I reuse the slider's Minimum as a percentage of the image width, so that the handle cannot reach sizes that the slider cannot show. With a Minimum of 10 that is 40 in the example, which gives 40 by 24. A selection that starts narrower than this should not jump larger when its handle is first touched, so the limit is the smaller of that value and the starting width. It is also never below 1, because a zero width would leave nothing to scale from later.

The slider needs the most care. After a resize it should show the new percentage, and UpdateLayout should be the right call for that, since it appears to write the slider from the selection. Writing the slider raises its change event, however, and OnSliderValueChanged then rescales the selection about its center. The slider holds whole percents, so 150 out of 400 becomes 37, which stands for a width of 148. The rescale would turn 150 by 90 at (100, 100) into 148 by 88 at (101, 101), and the fixed corner would creep while the user drags.

I therefore set m_syncingSlider around that call and have OnSliderValueChanged skip the rescale while it is set. ValueChanged should still be raised, because the slider value really has changed and a listener that displays it would otherwise go stale. I do not use m_resizing as the guard: a turn of the wheel during a drag probably changes the slider too, and that should keep rescaling as usual. The flag is cleared in a finally block, so an exception from a listener cannot leave the slider disconnected.

The slider is only written when the selection has really changed. Windows can send a mouse move right after a press, with no distance covered, and the width converted back to a percentage may round one lower than the value the slider already has. Without that check, simply clicking the handle could raise ValueChanged. With zero movement the computed width equals the starting width, so an in-bounds selection stays the same and nothing should be raised.

The remaining cases are small. The handle is not active when the image bounds or the selection are empty, which also avoids division by a zero width or height; without that check an empty selection would have a live handle at the panel origin. The pointer is SizeNWSE over the handle and during a resize, but a move in progress keeps its own cursor even if the mouse crosses the corner. Releasing any button ends both gestures, as it does for a move today.

A test should pin down the two presses from the example, at (98, 78) and (101, 81), and check that the same movement gives 150 by 90 with the corner still at (100, 100) and the slider at 37. It should also drag far outward and far inward to check the limits of 300 by 180 and 40 by 24, start from a selection narrower than the slider's minimum, and confirm that a press in the middle of the selection still moves it without changing its size. Finally, a press and release on the handle without movement should raise neither event.

@@ -31,6 +31,16 @@
         private Rectangle m_selection;
         private bool m_dragging;
         /// <summary>
+        /// True while the bottom-right handle is being dragged. A press sets either this or
+        /// m_dragging, never both.
+        /// </summary>
+        private bool m_resizing;
+        /// <summary>
+        /// True while a handle drag updates the slider, so that OnSliderValueChanged does not
+        /// rescale the selection again.
+        /// </summary>
+        private bool m_syncingSlider;
+        /// <summary>
         /// Mouse point in panel pixels and the selection at the moment the drag began. Each move is
         /// offset from these rather than accumulated, so rounding errors do not build up.
         /// </summary>
@@ -92,6 +102,56 @@
             // 0.5 and bounds at (100, 0), a 100×60 selection at (140, 20) maps to a 50×30
             // rectangle at (20, 10).
             return new Rectangle((int)((r.X - m_imageBounds.X) * scale), (int)((r.Y - m_imageBounds.Y) * scale), (int)(r.Width * scale), (int)(r.Height * scale));
+        }
+
+        // the resize handle of a selection given in panel pixels
+        private Rectangle HandleRectangle(Rectangle panelSelection)
+        {
+            // The handle square is centered on the selection's bottom-right corner; a size of 6
+            // reaches 3 pixels to each side.
+            return new Rectangle(panelSelection.Right - m_handleSize / 2, panelSelection.Bottom - m_handleSize / 2, m_handleSize, m_handleSize);
+        }
+
+        // whether a panel point lies on the handle of a selection that can be resized
+        private bool IsOverHandle(Point location)
+        {
+            if (m_imageBounds.Width <= 0 || m_imageBounds.Height <= 0 || m_selection.Width <= 0 || m_selection.Height <= 0)
+                return false;
+            return HandleRectangle(ToPanel(m_selection)).Contains(location);
+        }
+
+        // the selection resized by its handle: top-left corner fixed, aspect ratio kept
+        private void ResizeSelection(Point location)
+        {
+            float scale = ImageScale;
+            Rectangle start = m_dragSelection;
+            int dragWidth = start.Width + (int)Math.Round((location.X - m_dragStart.X) / scale);
+            int dragHeight = start.Height + (int)Math.Round((location.Y - m_dragStart.Y) / scale);
+            // The dragged height is converted to the width it stands for, and the larger width
+            // wins, so dragging outward along either axis enlarges the selection.
+            int nWidth = Math.Max(dragWidth, dragHeight * start.Width / start.Height);
+            // The room right of and below the fixed corner limits the width here, because
+            // SetSelection would clamp width and height separately and lose the aspect ratio.
+            int maxWidth = Math.Min(m_imageBounds.Right - start.X, (m_imageBounds.Bottom - start.Y) * start.Width / start.Height);
+            // The slider's minimum is the lower limit, unless the selection started out narrower.
+            int minWidth = Math.Max(1, Math.Min(start.Width, m_imageBounds.Width * m_slider.Minimum / 100));
+            nWidth = Math.Max(minWidth, Math.Min(maxWidth, nWidth));
+            int nHeight = Math.Max(1, start.Height * nWidth / start.Width);
+
+            Rectangle previous = m_selection;
+            SetSelection(new Rectangle(start.X, start.Y, nWidth, nHeight));
+            if (m_selection != previous)
+            {
+                m_syncingSlider = true;
+                try
+                {
+                    UpdateLayout();
+                }
+                finally
+                {
+                    m_syncingSlider = false;
+                }
+            }
         }
 
         // the selection kept inside the image bounds
@@ -206,9 +266,8 @@
                 e.Graphics.FillRegion(m_brush, outside);
             }
             e.Graphics.DrawRectangle(Pens.White, selection);
-            // The handle square is centered on the selection's bottom-right corner; a size of 6
-            // reaches 3 pixels to each side.
-            e.Graphics.FillRectangle(Brushes.White, selection.Right - m_handleSize / 2, selection.Bottom - m_handleSize / 2, m_handleSize, m_handleSize);
+            // The same rectangle is used for hit-testing, so the handle is grabbed where it is drawn.
+            e.Graphics.FillRectangle(Brushes.White, HandleRectangle(selection));
             e.Graphics.DrawString(m_text, m_font, Brushes.White, selection.X + 2, selection.Y + 2);
         }
 
@@ -221,11 +280,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnPanelMouseDown(object sender, MouseEventArgs e)
         {
-            // A drag starts only with the left button pressed inside the selection as drawn in
-            // panel coordinates.
-            if (e.Button == MouseButtons.Left && ToPanel(m_selection).Contains(e.Location))
-            {
-                m_dragging = true;
+            // A drag starts only with the left button pressed on the handle or inside the selection,
+            // both as drawn in panel coordinates. The two overlap, and there the handle wins.
+            bool overHandle = IsOverHandle(e.Location);
+            if (e.Button == MouseButtons.Left && (overHandle || ToPanel(m_selection).Contains(e.Location)))
+            {
+                m_resizing = overHandle;
+                m_dragging = !overHandle;
                 m_dragStart = e.Location;
                 m_dragSelection = m_selection;
             }
@@ -234,9 +295,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnPanelMouseMove(object sender, MouseEventArgs e)
         {
-            //拖动选区
-            panel.Cursor = (m_dragging || ToPanel(m_selection).Contains(e.Location)) ? m_cursor : Cursors.Default;
-            if (m_dragging)
+            //拖动选区, 或拖动把手改变选区大小
+            if (m_resizing || (!m_dragging && IsOverHandle(e.Location)))
+                panel.Cursor = Cursors.SizeNWSE;
+            else
+                panel.Cursor = (m_dragging || ToPanel(m_selection).Contains(e.Location)) ? m_cursor : Cursors.Default;
+            if (m_resizing)
+            {
+                ResizeSelection(e.Location);
+            }
+            else if (m_dragging)
             {
                 float scale = ImageScale;
                 // Panel pixels are divided by the scale to get image units: moving 10 pixels at
@@ -254,6 +322,7 @@
         {
             // Ends any drag whichever button is released.
             m_dragging = false;
+            m_resizing = false;
         }
 
         /// <summary>
@@ -291,7 +360,9 @@
         private void OnSliderValueChanged(object sender, EventArgs e)
         {
             //选区按滑块的百分比围绕其中心缩放, 宽高比不变
-            if (m_imageBounds.Width > 0 && m_selection.Width > 0)
+            // During a handle drag the slider only follows the selection. Rescaling to its whole
+            // percentage would change the dragged size and move the fixed corner.
+            if (!m_syncingSlider && m_imageBounds.Width > 0 && m_selection.Width > 0)
             {
                 // The height keeps the selection's aspect ratio, and the selection is rescaled
                 // about its center. Example: an image 400 wide, slider at 50 and a 100×60
